Every test points HOME at its temporary root and never puts it back, so after the last test HOME names a deleted folder for the rest of the test process. The install test also swaps Console.Out for a StringWriter and leaves it there, so later output goes into a writer nobody reads. Each test should leave HOME and the console as it found them.

The constructor calls Environment.SetEnvironmentVariable("HOME", root) so that the shortcut code and the child processes started by Run see the temporary desktop. Dispose only calls Directory.Delete(root, true). Nothing records what HOME held before, so the variable keeps pointing at a folder that Dispose has just deleted. The same happens with Console.SetOut(queries) in the install test. The server thread writes its queries there, and after the test Console.Out stays bound to that StringWriter. Both are process-wide state. Any other test code in the same assembly that reads HOME or writes to the console afterwards, probably including classes that xUnit runs in parallel, gets the wrong value.

The simplest fix is to capture both values once per test and restore them in Dispose. Field initialisers run before the constructor body, so new readonly fields holding Environment.GetEnvironmentVariable("HOME") and Console.Out see the values from before the constructor changes HOME. The install test's own Console.SetOut happens later still. I could instead restore Console.Out with a try/finally inside the install test. Dispose is better because it already handles cleanup for every test, and any future test that redirects the console is then covered too.

On ordering, I restore HOME and Console.Out before calling Directory.Delete. If the delete throws, for example because a child process still holds something open, the process-wide state is still put back. If HOME was unset to begin with, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes the variable again, so "unset" round-trips correctly. Background server threads from earlier tests can keep writing to the console after the restore. They then write to the original console, which is harmless and better than writing into a dead StringWriter.

As an example, suppose HOME is /home/u when a test starts and the root is /tmp/abc. Today, after Dispose, HOME is /tmp/abc, which no longer exists. With the restore, HOME is /home/u again. Similarly, after the install test today, Console.Out is the queries StringWriter. With the restore, it is whatever writer was current before the test began.

The constructor comment says the children started by Run inherit HOME. It stays true, and I extend it to say that Dispose puts the old value back, so nobody reads the SetEnvironmentVariable call as permanent. No test assertion changes. Every test still runs with HOME at its own root, and the install test still reads its queries from the StringWriter before Dispose runs.

@@ -23,17 +23,29 @@
         /// </summary>
         private readonly string root = Directory.CreateTempSubdirectory().FullName;
         private readonly string desktop;
+        /// <summary>
+        /// HOME and Console.Out belong to the whole test process. Field initialisers run before
+        /// the constructor, so these hold the values from before the test and Dispose puts them
+        /// back.
+        /// </summary>
+        private readonly string home = Environment.GetEnvironmentVariable("HOME");
+        private readonly TextWriter output = Console.Out;
 
         public UpdaterTests()
         {
             // This is set before any shortcut is read or written, and the child processes started
-            // by Run inherit it.
+            // by Run inherit it. Dispose restores the old value.
             Environment.SetEnvironmentVariable("HOME", root);
             desktop = Directory.CreateDirectory(Path.Combine(root, "Desktop")).FullName;
         }
 
         public void Dispose()
         {
+            // Restored before the delete, so a failing delete cannot leave HOME pointing at the
+            // removed root or the console bound to a StringWriter nobody reads. A HOME that was
+            // unset is unset again, because null removes the variable.
+            Environment.SetEnvironmentVariable("HOME", home);
+            Console.SetOut(output);
             Directory.Delete(root, true);
         }
 
